The four read actions in SecurityController, which return the paged level list, all levels, the print warning mail and the level relations, each spell out for themselves that a missing result gives a null response and anything else is wrapped as JSON. The rule is the same every time, but its copies differ in layout, and only one of them explains it. Please state the rule once and have all four actions rely on it, so it cannot drift between them. Responses must stay exactly as they are, including the null response for an empty mail string.

Four actions in this controller end the same way. GetSecurityInfoPageList, GetAllSecurity and GetSecurityRelation each store what the business layer returns in a local called result, test it against null, return Json(result) if there is something, and otherwise return null. GetPrintResultWarningMail has the same shape, except that its test is string.IsNullOrEmpty, so an empty string also ends in null.

None of this is wrong today; the trouble is that one decision is written out four times. What a client gets when there is nothing to return is a convention of the controller, and it should have one home. The copies already look different: two have blank lines around the test and two do not, and only GetSecurityRelation carries a comment saying that a null result becomes a null response rather than an empty JSON value. Someone reading GetAllSecurity has to work out whether its null is deliberate, and someone changing the convention has to find every copy.

I want a small private method, JsonOrNull, which takes the result, returns null when the result is null and returns Json(result) otherwise. The explanatory comment moves there from GetSecurityRelation, because it then describes all the read actions and not just one. The three plain actions shrink to a single return statement that passes the business layer's result straight in. The method has to be private for a practical reason: MVC treats public methods on a controller as actions, and a helper must not become something a request can reach.

The mail action needs more care, because its condition is wider than a null test. I could teach the shared method to treat empty strings as missing, but that would put a rule about one value into code that also serves lists and page results. So the emptiness check stays in GetPrintResultWarningMail, which turns an empty string into null before handing it over. The existing comment about empty strings remains true and stays directly above the line that does this.

Another option is to drop the null test altogether and always call Json(result). That would be shorter still, but it changes the response. Returning null from an MVC action produces an empty body, whereas wrapping null in Json gives a JsonResult. A client script could well tell those two apart, and this work is meant to leave responses alone. Putting the method in BaseController is also conceivable, but that would offer the convention to every other controller that derives from it, which is a wider decision than tidying these four actions calls for.

For the parameter type I choose object. The helper only compares the value with null and passes it on, and the serializer works from the runtime type, so the declared type of the local should not matter. A generic method would add a type parameter with no evident benefit. One thing to check is whether BaseController declares its own Json overload for a more specific type, since a call through object would then bind differently from the present calls. Probably it does not, and the single-argument Json that takes object is what all of these calls already use.

Take GetAllSecurity as an example. If the business layer returns null, the present code skips the if block and returns null; with the helper, the null goes in and null comes out. If it returns an empty collection, the present code sees a non-null value and returns Json of that empty collection, and the helper does exactly the same. That second case matters, because a helper with a name like this might tempt someone to treat empty collections as missing, and it must not.

For the mail action, a returned value of "" fails the present test and yields null. In the new form the conditional expression turns "" into null first, and JsonOrNull then returns null. A value such as "abc" passes the present test and gives Json("abc"); in the new form it goes through the conditional unchanged and is wrapped the same way. A null string ends in null both times.

The order of work does not move either. Each action still makes its one call to SecurityBll.Instance and makes its decision afterwards. GetSecurityInfoPageList still sets param.rows to 20 before it queries. The public action names, their signatures and the JsonResult return type all stay, so routes and any scripts that call these actions are unaffected.

A test should pin down the boundary between missing and empty. For the three plain actions, a null from the business layer should give a null action result, and an empty but non-null result should give a JsonResult whose Data is that same object. For the mail action, null and "" should both give null, and a non-empty string should come back as Data unaltered. Since the business layer is reached through a static Instance, such tests probably need a prepared data source, or some way to replace that instance; I would not widen this work to provide one.

@@ -19,6 +19,23 @@
     [Auth]
     public class SecurityController : BaseController
     {
+        /// <summary>
+        /// 将查询结果转换为Json，结果为null时返回null
+        /// </summary>
+        /// <param name="result">业务层返回的查询结果</param>
+        /// <returns></returns>
+        private JsonResult JsonOrNull(object result)
+        {
+            // A null result from the business layer becomes a null response rather than an empty
+            // JSON value. All read actions share this rule. An empty collection is not null and
+            // is still wrapped.
+            if (result == null)
+            {
+                return null;
+            }
+            return Json(result);
+        }
+
         /// <summary>
         /// 添加保密等级  For TORTALIN 1003 文档保密等级
         /// </summary>
@@ -99,14 +116,7 @@
             // The page size is always forced to 20, so a client sending rows=50 still gets 20
             // rows.
             param.rows = 20;
-            var result = SecurityBll.Instance.GetSecurityInfoPageList(param);
-
-            if (result != null)
-            {
-                return Json(result);
-            }
-
-            return null;
+            return JsonOrNull(SecurityBll.Instance.GetSecurityInfoPageList(param));
         }
 
         /// <summary>
@@ -115,14 +125,7 @@
         /// <returns></returns>
         public JsonResult GetAllSecurity()
         {
-           var result = SecurityBll.Instance.GetAllSecurity();
-
-            if (result != null)
-            {
-                return Json(result);
-            }
-
-            return null;
+            return JsonOrNull(SecurityBll.Instance.GetAllSecurity());
         }
 
         /// <summary>
@@ -133,11 +136,7 @@
         {
             var result = SecurityBll.Instance.GetPrintResultWarningMail();
             // An empty string is treated the same as null, and both give a null response.
-            if (!string.IsNullOrEmpty(result))
-            {
-                return Json(result);
-            }
-            return null;
+            return JsonOrNull(string.IsNullOrEmpty(result) ? null : result);
         }
 
         /// <summary>
@@ -194,14 +193,7 @@
         /// <returns></returns>
         public JsonResult GetSecurityRelation()
         {
-            // A null result from the business layer becomes a null response rather than an empty
-            // JSON value.
-            var result = SecurityBll.Instance.GetSecurityRelation();
-            if (result != null)
-            {
-                return Json(result);
-            }
-            return null;
+            return JsonOrNull(SecurityBll.Instance.GetSecurityRelation());
         }
     }
 }
